The timer switch that the mini game spawns keeps a 30-second countdown, but nothing ever comes of it. The remaining time is worked out every frame and then dropped: nothing shows it, and when it reaches zero nothing happens. The player gets no hint that time is running, and a switch that nobody touches just sits there.

The switch should show the time left as minutes and seconds in a label the prefab can supply. When the time runs out and the player has not picked a side, it should pick the message side by itself, as a click there would. Screens that need to wait for the player should be able to turn off that automatic choice.

TimerSwitch creates its Timer in StartTimer, which Start calls. In Update, as long as mTimer.IsRunning, it sets mRemainingTime to TIME_OUT minus the timer's elapsed milliseconds. TIME_OUT is 30 * 1000F, so 12000 ms elapsed leaves 18000. The next step is an `if(mRemainingTime > 0)` whose body is empty. No else branch follows it, and mRemainingTime is never read anywhere else. FormatTime sits next to it and is never called. The countdown is half built: it is computed and then ignored.

The switch is meant to make the player choose a side. OnClick hides the "Scene_System" child and tweens the object 600 units left or right, depending on whether the clicked object is "time1". onFinished then either loads the "message" scene (for the tween renamed "position") or shows mFingerEraser and its parent (for "positionleft"). A countdown on such a switch only means something if the player can see it and if it settles the choice when it runs out.

I want three things. First, an optional UILabel that shows the time left. Second, a timeout action that does exactly what a click on the right side does. Third, a public bool that lets a prefab turn the automatic choice off and keep only the display. The label is a public field like mFingerEraser, so the prefab wires it up in the inspector. An unassigned label is skipped with the same `if(label)` check that scAlramItem already uses for its labels.

To share the right-side behaviour, I pull the body of OnClick out into a method that takes a bool for the direction. OnClick calls it with `go.name == "time1"`, and the timeout calls it with false. The tween, its name and the onFinished hookup stay exactly as they are, so onFinished still tells the two directions apart by "position" and "positionleft". Faking a click instead, for example by passing mClickEvent.gameObject into OnClick, would make the timeout depend on what the listener object happens to be named. A direction flag says what is meant.

The countdown has to stop once a side is chosen, whether by the player or by the countdown itself. Otherwise a player who clicks left at second 20 would be pulled right ten seconds later. The left slide just reveals the finger eraser and does not leave the scene, so Update would keep running. I add a private bool, mChosen. OnClick sets it before sliding. Update only counts while the timer runs and mChosen is false, and the timeout sets it before acting. I deliberately do not use it to ignore later clicks. Clicking twice today starts a new tween each time, and this feature has no reason to change that. The flag only affects the countdown.

With the automatic choice switched off, the timeout still sets mChosen and leaves the label at zero. The countdown therefore ends once instead of recomputing a negative value every frame. When the time runs out, Update clamps mRemainingTime to 0 before showing it, so the label never shows a negative time.

For the display I do not reuse FormatTime. It takes seconds and prints hours, minutes, seconds and milliseconds with {3:D2}. A remaining time of 29.5 seconds would show as 00:00:29:500, and 29.05 seconds as 00:00:29:50, which looks the same as half a second. A 30-second countdown only needs minutes and seconds. I add a small formatter that takes milliseconds, since that is the unit mRemainingTime is in. It rounds up to whole seconds with Mathf.CeilToInt and prints "{0:D2}:{1:D2}" from a TimeSpan. FormatTime stays as it is, with its own comment.

Rounding up matters at both ends. At the start the remaining time is 30000 ms, and 30000 / 1000 is exactly 30, so the label reads 00:30. After 12000 ms it holds 18000 and reads 00:18. After 12001 ms it holds 17999, which rounds up to 18 and still reads 00:18. It only reads 00:00 once the remaining time is no longer positive, which is the same moment the timeout fires. If I rounded down, the label would show 00:00 for up to a second before anything happened.

StartTimer is public, so someone could call it again to restart the countdown. Besides creating the Timer, it should reset mChosen, set mRemainingTime back to TIME_OUT and fill the label right away. The label then shows 00:30 from the first frame instead of whatever the prefab text was. Resetting mChosen there means a restart counts down again even after an earlier choice, which is what restarting should mean. Whether a new Timer is already running after construction depends on that class. Update has always relied on IsRunning becoming true on its own, so it probably does. If it is not running, the label simply stays at 00:30 and nothing fires, as before.

Here are two example runs. In the current code, after 12000 ms mRemainingTime becomes 18000, nothing else happens, and at 31000 ms it becomes -1000, still with no effect. With the new code, after 12000 ms the label reads 00:18. At 30000 ms or later, with mSlideOnTimeOut left at its default of true, mRemainingTime is clamped to 0, the label reads 00:00, Scene_System is hidden, the switch tweens to x 600 and onFinished loads "message". If the player clicked "time1" at 12000 ms, the left slide runs as today, the label freezes at 00:18 and the timeout never fires.

The default for the new bool is true, because an expiring countdown with no effect is the gap being fixed. Prefabs saved before the field existed get true when they deserialize. The one spawn site I know of, notice.OnMiniGame, only assigns mFingerEraser on the spawned TimerSwitch. It still compiles unchanged, and its comment about the left slide revealing the eraser stays true. Nothing in notice or scAlramItem needs to change, and no names other code uses are touched.

Some comments become false and need fixing. The header comment says the switch "tracks a countdown from a Timer". It should now say that the switch shows the countdown and slides right when it expires. The comment in Update says the value counts down only while the timer runs, and now it also stops once a side is chosen. I also extend the TIME_OUT comment to note that the label starts from it at 00:30. New members get short summaries in the same /// style as the rest of the class.

A test should pin down the formatter at 30000, 18000, 17999, 1 and 0 ms, which should give 00:30, 00:18, 00:18, 00:01 and 00:00. It should check that the right-side slide starts exactly once when elapsed time passes 30000 ms, and that it does not start when the flag is off. It should also check that a click before the timeout stops the countdown and that the label keeps the last value shown.

@@ -3,8 +3,9 @@
  * labels and a grid of scAlramItem rows, and keeps a clock label current; on a button click it
  * springs the bottom bars off screen before loading the message scene, with a next-page event
  * stored in DataManager. TimerSwitch slides itself left or right when clicked, then either loads
- * the message scene or shows the finger eraser, and tracks a countdown from a Timer. scAlramItem
- * copies its public fields into its labels when it starts.
+ * the message scene or shows the finger eraser, and shows a countdown from a Timer in an optional
+ * label; when the countdown runs out before a side is picked it slides right by itself unless
+ * mSlideOnTimeOut is cleared. scAlramItem copies its public fields into its labels when it starts.
  */
 using UnityEngine;
 using System;
@@ -31,11 +32,26 @@
 
 	public GameObject mFingerEraser;
 	
+	/// <summary>
+	/// Optional label that shows the time left as minutes and seconds, for example 00:18.
+	/// </summary>
+	public UILabel mlbRemainingTime;
+	
+	/// <summary>
+	/// When set, running out of time slides the switch right and loads the message scene, just as
+	/// a click on the right side would. When cleared the countdown only stops at 00:00.
+	/// </summary>
+	public bool mSlideOnTimeOut = true;
+	
 	float mRemainingTime;
 	
+	// Set once a side has been picked, by a click or by the countdown running out, so the
+	// countdown stops and the timeout acts only once.
+	bool mChosen;
+	
 	/// <summary>
 	/// Countdown length in milliseconds: 30 * 1000 = 30000, compared against the timer's elapsed
-	/// milliseconds.
+	/// milliseconds. The remaining time label starts from it at 00:30.
 	/// </summary>
 	static float TIME_OUT = 30 * 1000F;
 
@@ -51,9 +67,21 @@
 	
 	void OnClick(GameObject go)
 	{
+		// A side picked by hand stops the countdown from picking one later.
+		mChosen = true;
+		
+		Slide(go.name == "time1");
+	}
+	
+	/// <summary>
+	/// Hides the system scene and slides the switch 600 units left or right; onFinished then shows
+	/// the finger eraser after the left slide or loads the message scene after the right one.
+	/// </summary>
+	void Slide(bool toLeft)
+	{
 		transform.FindChild("Scene_System").gameObject.SetActive(false);
 		
-		if(go.name == "time1")
+		if(toLeft)
 		{
 			TweenPosition t = TweenPosition.Begin(gameObject, 0.1F, new Vector2(-600,transform.localPosition.y));
 			
@@ -85,6 +113,39 @@
 		}
 		
 		tweer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Ends the countdown once and, if mSlideOnTimeOut is set, takes the right side as a click
+	/// there would.
+	/// </summary>
+	void OnTimeOut()
+	{
+		mChosen = true;
+		
+		if(mSlideOnTimeOut)
+		{
+			Slide(false);
+		}
+	}
+	
+	void ShowRemainingTime()
+	{
+		if(mlbRemainingTime)
+		{
+			mlbRemainingTime.text = FormatRemaining(mRemainingTime);
+		}
+	}
+	
+	/// <summary>
+	/// Formats milliseconds as minutes and seconds, rounding up to whole seconds, so 30000 gives
+	/// 00:30, 17999 gives 00:18 and 0 gives 00:00.
+	/// </summary>
+	string FormatRemaining(float fMilliseconds)
+	{
+		TimeSpan t = TimeSpan.FromSeconds(Mathf.CeilToInt(fMilliseconds / 1000F));
+		
+		return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
 	}
 	
 	/// <summary>
@@ -103,18 +164,30 @@
 	public void StartTimer()
 	{
 		mTimer = new Timer ("str");
+		
+		// A restart counts down again from the full length, even after an earlier choice.
+		mChosen = false;
+		mRemainingTime = TIME_OUT;
+		ShowRemainingTime();
 	}
 	
 	void Update()
 	{
-		if(mTimer.IsRunning)
+		if(mTimer.IsRunning && !mChosen)
 		{
 			// After 12000 ms elapsed, 18000 ms remain; the value only counts down while the timer
-			// runs.
-			mRemainingTime =  TIME_OUT - mTimer.ElapsedMilliseconds;					
+			// runs and no side has been picked yet.
+			mRemainingTime =  TIME_OUT - mTimer.ElapsedMilliseconds;
 			
 			if(mRemainingTime > 0)
 			{
+				ShowRemainingTime();
+			}else
+			{
+				mRemainingTime = 0;
+				ShowRemainingTime();
+				
+				OnTimeOut();
 			}
 		}
 
